In the photo op, the camera can only be zoomed with the zoom buttons, and each tap jumps a fixed fraction of the path. Going from the middle to either end takes several taps, and fine framing between steps is impossible. On a phone, people expect a two-finger pinch to zoom the camera smoothly. Add pinch zoom, plus an easy way to try it in the editor. It must use the same path and end limits as the buttons. It should only respond while the photo op is open and listening, and not while a taken snapshot is on screen. Button zoom must behave exactly as it does now.

Today the camera's target on its line is a single value, `_normalizedPositon`, where 0 is `_maxClose` and 1 is `_maxFar`. After `Init` sets it to `startPercent`, only `OnZoom` changes it, and `OnZoom` is wired to the GUI's zoom buttons. Each call adds `zoomPercent * inOut` and clamps the result to 0..1. `Update` then eases `cam.transform.position` toward `GetPosition()`, covering `Time.deltaTime * lerpSpeed` of the remaining gap each frame. The movement on screen is therefore smooth, but the target itself only ever jumps in whole `zoomPercent` steps. That is the gap. There is no continuous input, and a touch-screen user has no way to frame a shot between two steps.

Take the scene setup that uses `startPercent` 0.5, and suppose `zoomPercent` is 0.2. Zooming all the way in takes three taps: 0.5 to 0.3, to 0.1, then clamped to 0. There is no way to stop at, say, 0.42. With a pinch, a spread of 540 pixels on a 1920 × 1080 screen, with a sensitivity of 1, would move the target by 540 / 1080 = 0.5. One gesture would take it from 0.5 to 0, and any smaller spread would land anywhere in between.

The pinch should feed the same value the buttons do, so both inputs share one clamp and one easing. I will pull the clamped update out of `OnZoom` into a small private `MoveBy(float)`. `OnZoom` then calls `MoveBy(zoomPercent * inOut)`. That is arithmetically identical to the present line. The existing zoom tests call `OnZoom(-1)` twenty times and expect to reach the close end, and they keep passing. The comment in `GetPosition` that credits `OnZoom` with keeping the value in range has to name the shared helper instead.

I could read the pinch through the GUI, adding another event next to `OnZoom`. But this class already owns the camera path and its `Update`, and the GUI only knows about buttons. Reading `Input` here keeps the gesture next to the value it drives. It also needs no change to the GUI's interface, which other scenes subscribe to as well. `Input.touchCount`, `Input.GetTouch` and `TouchPhase` are plain UnityEngine, already imported.

The harder question is when to listen. `Update` runs for the whole life of the component, even when the photo op is closed and its camera disabled. Pinches in the dress-up or carriage scenes must not silently move a hidden camera. The code already has a clear notion of "open": the moment the GUI and capture handlers are subscribed. That happens at the `Out` end of `OPEN_PHOTO_OP`, and in the deprecated `Open`. "Closed" is where they are removed: the `In` start of `CLOSE_PHOTO_OP`, and the deprecated `Close`. I will add a private `_zoomInputEnabled` flag next to `_webLinkLocked`. Two helpers set and clear it at exactly those four places. `Deinit` clears it too, next to its existing bypass reset.

The `Out` end of the open transition is known to fire more than once, as its own warning says. Setting a flag to true is idempotent, so repeated firing is harmless. That mirrors how the handlers there are removed before being re-added. Callers that still use `Open` and `Close` directly get the same switching, so nothing they see today changes beyond pinch now working while open.

Once a snapshot has been taken, `OnCapture` sets `gui.currState` to `PhotoOpGUI.UIState.Share` and shows the tint. Moving the live camera behind the shown photo would be confusing, and two fingers on the share screen are more likely aimed at the photo than at framing. So input is also ignored while `gui.currState` is `Share`. When the GUI leaves that state, pinching resumes. The check short-circuits on the flag first, so a component whose `Init` bailed out reads `gui` through this path only after `Open` has been called.

The gesture itself is tracked with three private fields. `_pinching` says a two-finger gesture is in progress. `_lastPinchDistance` holds the finger distance the last camera move was measured from. `_pinchPastDeadZone` says the gesture has moved far enough to count. The gesture resets whenever the touch count is not exactly two, or either touch has `Ended` or `Canceled`. It also resets whenever input stops being allowed. If a pinch is held across the switch into the share screen or through closing, it starts fresh afterwards and does not jump by the whole distance covered meanwhile. A `Began` phase on either touch also restarts the measurement. That covers a finger lifted and replaced within one frame.

Two resting fingers jitter by a few pixels, and without a threshold the camera would creep. I will add a public `pinchDeadZone`, in pixels, defaulting to 10. Until the distance has changed by at least that much from the start of the gesture, nothing moves, and the start distance is kept so small wobbles accumulate honestly. Once past the threshold, every change is applied. The first applied move includes the dead-zone pixels, about 0.009 of the path at 10 px on a 1080-pixel span, which the easing in `Update` hides.

The change in distance is divided by the shorter side of the screen, clamped to at least 1 to avoid dividing by zero. Then it is scaled by a public `pinchSensitivity`, defaulting to 1. Using the shorter side makes a given physical gesture feel the same in portrait and landscape. Spreading the fingers is the universal "zoom in", and zooming in means moving toward `_maxClose`, which is 0, the same direction as `OnZoom(-1)`. So the amount passed to `MoveBy` is the negated change. Pinching the fingers together moves toward 1, the far end.

The new public fields get initialisers, not zero defaults. The scene setup assigns `maxDistance`, `zoomPercent` and `lerpSpeed` explicitly but knows nothing of these fields. With zero defaults, pinch would silently do nothing there. Fields added with initialisers take those values when the component is added from code, so existing setup code needs no change.

Testing on a touch device is slow, so I will also read the editor's mouse wheel through `Input.GetAxis("Mouse ScrollWheel")`, scaled by a public `scrollSensitivity` that defaults to 0.5. Scrolling up, which gives a positive axis value, zooms in like a spread. The reading sits inside `#if UNITY_EDITOR`, so device builds never touch that axis. The field itself stays outside the conditional, so the serialized layout is the same in editor and player. The class header comment has to describe both new inputs and the open, close and snapshot rules, since it currently says only the zoom buttons move the position.

Button behaviour has to stay exactly as it is. For example, `zoomPercent` 0.2 at 0.9 with `inOut` 1 still gives 1.1, clamped to 1, and 20 calls of `OnZoom(-1)` still end at the close end. A test for the new part could drive `MoveBy` indirectly through `OnZoom` to confirm the clamp. More usefully, it should check that pinch-equivalent moves are ignored before the photo op opens and while `gui.currState` is `Share`. It should also check that a spread moves the target toward `_maxClose`, while a change smaller than `pinchDeadZone` leaves it where it was. The easing line at the end of `Update` is untouched, so the camera still glides toward whatever target either input sets.

@@ -1,9 +1,11 @@
 /*
  * Runs a camera-based photo booth. A camera slides along startNode's forward axis between two
  * points maxDistance in front of and behind it; zoom buttons move a normalized position along that
- * line and Update eases the camera toward it. Fading in OPEN_PHOTO_OP turns the AR camera on and,
- * once faded out, subscribes the GUI and screen-capture handlers; fading in CLOSE_PHOTO_OP removes
- * them and turns the camera off. Snapping asks for a screen capture, and when it arrives the
+ * line in steps, a two-finger pinch (or the mouse wheel in the editor) moves it continuously, and
+ * Update eases the camera toward it. Fading in OPEN_PHOTO_OP turns the AR camera on and, once
+ * faded out, subscribes the GUI and screen-capture handlers and starts reading pinches; fading in
+ * CLOSE_PHOTO_OP removes them, stops reading pinches and turns the camera off. Pinches are ignored
+ * while the snapshot is shown. Snapping asks for a screen capture, and when it arrives the
  * snapshot is shown scaled and the GUI switches to its share state.
  */
 using UnityEngine;
@@ -38,6 +40,24 @@
     public float zoomPercent;
 
     /// <summary>
+    /// Fraction of the whole path moved when two fingers spread apart or pinch together by the
+    /// length of the shorter side of the screen. Spreading zooms in, toward _maxClose.
+    /// </summary>
+    public float pinchSensitivity = 1f;
+
+    /// <summary>
+    /// Change in finger distance, in pixels, a pinch has to reach before it starts moving the
+    /// camera, so two resting fingers don't make it creep.
+    /// </summary>
+    public float pinchDeadZone = 10f;
+
+    /// <summary>
+    /// Fraction of the whole path moved per unit of the mouse wheel axis. Only read in the editor,
+    /// so zoom can be tried without a touch screen. Scrolling up zooms in, toward _maxClose.
+    /// </summary>
+    public float scrollSensitivity = 0.5f;
+
+    /// <summary>
     /// This should have its position and forward set such that you will be looking 
     /// at a proper position on the mirror.
     /// </summary>
@@ -59,6 +79,30 @@
     /// True for one second after a web view opens; taps during that time are dropped, not queued.
     /// </summary>
     private bool _webLinkLocked;
+
+    /// <summary>
+    /// True while the photo op is open and listening to its GUI; pinch and wheel zoom are only
+    /// read then.
+    /// </summary>
+    private bool _zoomInputEnabled;
+    #endregion
+
+    #region Pinch variables
+    /// <summary>
+    /// True while exactly two fingers are down and being followed as one pinch.
+    /// </summary>
+    private bool _pinching;
+
+    /// <summary>
+    /// Finger distance, in pixels, that the next camera move is measured from: where the pinch
+    /// began until it passes the dead zone, then where it last moved the camera.
+    /// </summary>
+    private float _lastPinchDistance;
+
+    /// <summary>
+    /// True once the current pinch has changed by at least pinchDeadZone pixels.
+    /// </summary>
+    private bool _pinchPastDeadZone;
     #endregion
 
     /// <summary>
@@ -101,6 +145,7 @@
         QCARManager.bypass = false;
         TransitionController.TransitionBegan -= OnTransitionBegan;
         TransitionController.TransitionEnded -= OnTransitionEnded;
+        DisableZoomInput();
     }
 
     #region Transition Callbacks
@@ -129,6 +174,8 @@
                     gui.OnEmail -= OnEmail;
                     gui.OnWebLink -= OnWebLink;
                     gui.OnSnap -= Capture;
+                    // and stop reading pinches, so they can't move the camera while it closes
+                    DisableZoomInput();
 
                 }
                 else if (state == TransitionController.TransitionState.Out)
@@ -174,6 +221,8 @@
                     gui.OnWebLink += OnWebLink;
                     gui.OnSnap -= Capture;
                     gui.OnSnap += Capture;
+                    // pinch zoom is read from now on; enabling it again is harmless
+                    EnableZoomInput();
                 }
                 break;
             case CLOSE_PHOTO_OP:
@@ -208,7 +257,7 @@
 
     private Vector3 GetPosition()
     {
-        // Lerp clamps its t, and OnZoom keeps the value within 0..1 anyway.
+        // Lerp clamps its t, and MoveBy keeps the value within 0..1 anyway.
         return Vector3.Lerp(_maxClose, _maxFar, _normalizedPositon);
     }
 
@@ -217,7 +266,16 @@
         Debug.Log(inOut);
         // Example: zoomPercent 0.2 at position 0.9 with inOut 1 gives 1.1, clamped to 1, the far
         // end; inOut -1 moves toward the close end.
-        _normalizedPositon = Mathf.Clamp(_normalizedPositon + zoomPercent * inOut, 0, 1);
+        MoveBy(zoomPercent * inOut);
+    }
+
+    /// <summary>
+    /// Moves the camera's target along the path by a fraction of its length, positive toward
+    /// _maxFar, and clamps it to the ends. Buttons, pinch and wheel all go through here.
+    /// </summary>
+    private void MoveBy(float amount)
+    {
+        _normalizedPositon = Mathf.Clamp(_normalizedPositon + amount, 0, 1);
     }
 
     public void OnEmail()
@@ -248,9 +306,112 @@
 
     void Update()
     {
+        if (IsZoomInputAllowed())
+        {
+            HandlePinch();
+            HandleScroll();
+        }
+        else
+        {
+            // A pinch held while closing or while the snapshot shows starts fresh afterwards.
+            EndPinch();
+        }
+
         // Moves deltaTime × lerpSpeed of the remaining gap each frame, e.g. about a tenth at 60
         // fps with lerpSpeed 6; once that product reaches 1 the camera snaps to the target.
         cam.transform.position = Vector3.Lerp(cam.transform.position, GetPosition(), Time.deltaTime * lerpSpeed);
+    }
+
+    private void EnableZoomInput()
+    {
+        _zoomInputEnabled = true;
+    }
+
+    private void DisableZoomInput()
+    {
+        _zoomInputEnabled = false;
+        EndPinch();
+    }
+
+    /// <summary>
+    /// Pinch and wheel only zoom while the photo op is open and the live view, not the
+    /// snapshot, is on screen.
+    /// </summary>
+    private bool IsZoomInputAllowed()
+    {
+        return _zoomInputEnabled && gui.currState != PhotoOpGUI.UIState.Share;
+    }
+
+    private void HandlePinch()
+    {
+        if (Input.touchCount != 2)
+        {
+            EndPinch();
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        if (first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled ||
+            second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled)
+        {
+            EndPinch();
+            return;
+        }
+
+        float distance = Vector2.Distance(first.position, second.position);
+
+        // A new pair of fingers only sets where the pinch is measured from.
+        if (!_pinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            _pinching = true;
+            _pinchPastDeadZone = false;
+            _lastPinchDistance = distance;
+            return;
+        }
+
+        float change = distance - _lastPinchDistance;
+
+        if (!_pinchPastDeadZone)
+        {
+            // Small wobbles add up from where the pinch began until they pass the dead zone.
+            if (Mathf.Abs(change) < pinchDeadZone)
+                return;
+            _pinchPastDeadZone = true;
+        }
+
+        _lastPinchDistance = distance;
+
+        // Example: on a 1920 × 1080 screen with pinchSensitivity 1, spreading by 540 pixels
+        // moves the target 0.5 toward the close end; pinching together moves it toward the far end.
+        MoveBy(-change / ScreenSpan() * pinchSensitivity);
+    }
+
+    private void EndPinch()
+    {
+        _pinching = false;
+        _pinchPastDeadZone = false;
+    }
+
+    /// <summary>
+    /// The shorter side of the screen in pixels, so a pinch feels the same in either orientation.
+    /// </summary>
+    private float ScreenSpan()
+    {
+        return Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height));
+    }
+
+    private void HandleScroll()
+    {
+#if UNITY_EDITOR
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            // Scrolling up zooms in, toward the close end, like spreading the fingers.
+            MoveBy(-scroll * scrollSensitivity);
+        }
+#endif
     }
 
     public void Open()
@@ -266,6 +427,7 @@
         gui.OnEmail += OnEmail;
         gui.OnWebLink += OnWebLink;
         gui.OnSnap += Capture;
+        EnableZoomInput();
         cam.enabled = true;
         QCARManager.bypass = true;
         cam.projectionMatrix = qcar.camera.projectionMatrix;
@@ -281,6 +443,7 @@
         gui.OnEmail -= OnEmail;
         gui.OnWebLink -= OnWebLink;
         gui.OnSnap -= Capture;
+        DisableZoomInput();
         cam.enabled = false;
         QCARManager.bypass = false;
         qcar.enabled = false;
